A hero's skill can only release one attack per call, always straight along the given direction and always at full skill damage. A skill meant to scatter several bullets has to work out the angles itself and call in a loop, and it still cannot weaken each bullet to balance the volley.

Let a skill release several attacks at once, spread evenly around its aim over a chosen total angle up to a full circle, with an adjustable share of the damage for each. The caller should learn how many attacks were really made. Single-attack skills must behave exactly as they do today.

`CreatePaint` resets the local position, pops one attack from the pool for the hero's skill, and passes `dir` unchanged to `SetAttackInfo`. If the pool gives null it returns silently. `SetSkilleAttack` then works out the damage from the hero's attack, the buff percentage and the skill multiplier, with no other input. So one call means one attack, one direction and one fixed strength. A scattering skill can call the method repeatedly with directions it has rotated itself, but it has no way to lower the damage of each bullet, and it never learns that the pool came back empty.

The setup of one attack is already right, so I want to reuse it and not write a second copy that could drift apart from the first. I move that body into a private `SpawnAttack` that takes a damage rate and reports whether an attack was made. `CreatePaint` keeps its signature and its void return, and becomes the position reset plus one `SpawnAttack` call with a rate of 1. The new `CreatePaintFan` does the same reset and then loops. Adding count and angle as further optional parameters on `CreatePaint` would also work, but that method already ends in two optional parameters, and the single case would have to carry spread arithmetic it never needs.

For the angles, a fan of `count` attacks has `count - 1` gaps, so the step is the spread divided by that, and the first angle is minus half of the whole width. Take `dir` as (1, 0, 0), a count of 3 and a spread of 60. Today one call yields a single attack along (1, 0, 0). With the fan, the step is 30 and the angles are -30, 0 and 30, giving roughly (0.87, -0.5, 0), (1, 0, 0) and (0.87, 0.5, 0). With an even count the attacks straddle the aim and none lies exactly on it, which is the usual look of such a spread.

A full circle needs separate care. At 360 degrees, dividing by `count - 1` would put the first and last attack on the same heading. There I divide by `count`, so four attacks sit 90 degrees apart, at -135, -45, 45 and 135. A count of 1 has no gap in a normal fan, so the step is 0 and the attack follows the aim; at a full circle the step is 360 but the start angle is still 0. A count of zero or less makes nothing and returns 0. The spread is clamped between 0 and 360, so a negative value stacks the attacks along the aim.

The damage rate multiplies the existing product at the end. With attack 100, buff 120 and skill multiplier 1.5, the present lines give 180 for every attack, so three calls add up to 540. With a rate of 0.5, each attack in the fan gives 90 and three add up to 270. Multiplying by 1 leaves a float as it was, so the damage of a single attack does not move.

If the pool returns null partway through, I stop the loop. Every pass asks for the same image type and attack kind, so another try would probably fail too. The fan is then lopsided, since it fills from one side, but the returned number tells the caller. Each attack is fully configured before the next pop, just as with back-to-back calls today. `SetSkille` runs once per attack, which also matches repeated calls, though I still have to check that no hero counts those calls as separate casts.

I rotate about the z axis, because the bullet images suggest a flat 2D scene; that is an inference and should be checked in play. Tests should pin the three headings for 60 degrees, the absence of a doubled heading at 360, a count of 1 keeping `dir`, a count of 0 making nothing, the 180 and 90 damage values, and a pool that runs dry after two attacks returning 2.

@@ -3,6 +3,7 @@
  * type and attack kind, and sets its position, owner, damage, speed, range, knockback, sounds,
  * piercing and status from the hero's base stats, buffs and skill multipliers. Each attack handed
  * out is recorded once in a list. The player list is taken from UnitManager in Start.
+ * A skill can make a single attack, or a fan of attacks spread evenly around its aim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private PlayerBase player;
     private List<AttackBase> attacks;
     private List<PlayerBase> playerZip;
+    private const float fullCircle = 360f;
 
     private void Awake()
     {
@@ -28,15 +30,44 @@
     public void CreatePaint(PlayerBase playerBase, Vector3 pt, Vector3 dir, bool piercingOn = false, int status = 0)
     {
         transform.localPosition = Vector3.zero;
+        SpawnAttack(playerBase, pt, dir, 1f, piercingOn, status);
+    }
+
+    // Makes count attacks spread evenly over spreadAngle degrees, centred on dir. damageRate scales
+    // the damage of each attack. Returns how many attacks the pool could supply.
+    public int CreatePaintFan(PlayerBase playerBase, Vector3 pt, Vector3 dir, int count, float spreadAngle, float damageRate = 1f, bool piercingOn = false, int status = 0)
+    {
+        if (count <= 0) return 0;
+
+        transform.localPosition = Vector3.zero;
+        float spread = Mathf.Clamp(spreadAngle, 0f, fullCircle);
+        // In a full circle the first and last attack are neighbours, so there is one more gap.
+        // Without it both would fly in the same direction.
+        int gaps = spread >= fullCircle ? count : count - 1;
+        float step = gaps > 0 ? spread / gaps : 0f;
+        // For example, 3 attacks over 60 degrees fly at -30, 0 and 30.
+        float startAngle = -step * (count - 1) * 0.5f;
+        int created = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 attackDir = Quaternion.Euler(0f, 0f, startAngle + step * i) * dir;
+            if (!SpawnAttack(playerBase, pt, attackDir, damageRate, piercingOn, status)) break;
+            created++;
+        }
+        return created;
+    }
+
+    private bool SpawnAttack(PlayerBase playerBase, Vector3 pt, Vector3 dir, float damageRate, bool piercingOn, int status)
+    {
         // bulletImageType is counted from 1, so 1 is subtracted to get the pool index. If the pool
         // returns null, no attack is made.
         AttackBase attack = attackPool.Pop_PlayerSkilleAttackStyle(playerBase.skilleStat.bulletImageType - 1, playerBase.skilleStat.attackKind);
-        if (attack == null) return;
+        if (attack == null) return false;
 
         playerBase.SetSkille(attack);
         attack.SetPosition(pt);
         attack.SetAttackInfo(playerBase, dir, 1, LayerName.Player);
-        SetSkilleAttack(playerBase, attack);
+        SetSkilleAttack(playerBase, attack, damageRate);
         attack.KnockBack(playerBase.playerStat.knockBack * playerBase.skilleStat.knockBack);
         attack.SetSoundName(playerBase.soundName[(int)SoundSet.Effect], playerBase.soundName[(int)SoundSet.Damaged]);
         attack.SetPiercing(piercingOn);
@@ -47,13 +78,14 @@
             attacks.Add(attack);
         }
         attack.SetAttackType(playerBase.myAttackPoint, playerBase.skilleStat.attackType, playerBase.playerStat.myTier, 2);
+        return true;
     }
 
-    private void SetSkilleAttack(PlayerBase playerBase, AttackBase attack)
+    private void SetSkilleAttack(PlayerBase playerBase, AttackBase attack, float damageRate)
     {
         // buffDamage is a percentage. For example, attack 100, buff 120 and skill multiplier 1.5
-        // give 100 × 1.2 × 1.5 = 180.
-        float damage = playerBase.playerStat.attackDamage * (playerBase.Buff().buffDamage * 0.01f) * playerBase.skilleStat.attackDamage;
+        // give 100 × 1.2 × 1.5 = 180. A damageRate of 0.5 then halves that to 90.
+        float damage = playerBase.playerStat.attackDamage * (playerBase.Buff().buffDamage * 0.01f) * playerBase.skilleStat.attackDamage * damageRate;
         float speed = playerBase.playerStat.bulletSpeed * playerBase.skilleStat.bulletSpeed;
         // The buff range is added to the base bullet length before the skill multiplier is
         // applied, so (5 + 1) × 2 = 12.
